A CopyXElementChildPatch only remembers its most recent run. When Action runs twice, the first change can no longer be undone, and calling InverseAction again reverts the same recorded change a second time. When Value is null, a single undo even reverts it twice.

Every run should be undoable, newest first, each exactly once. A run that wrote nothing uses up its own undo and returns null, as does an undo with no runs left. TargetElementTuple should describe the newest run not yet undone, or be null. Callers also need to know how many runs are still waiting to be undone.

Action executes the copy against Parent, receives a change record through the out argument and assigns it to TargetElementTuple. InverseAction hands that same property to the inverse action. There is one slot, and nothing ever takes a record out of it. So the patch can describe exactly one run, and it goes on describing that run after it has been undone. Both faults come from that: a second run overwrites the record of the first, and a second undo replays a record that has already been used.

Take two runs that produce records A and B. Today TargetElementTuple is A after the first run and B after the second, and A is gone. The first InverseAction passes B to the inverse action, and so does the second, so the change described by A stays in the tree for good. What I want is B on the first undo, A on the second and null on the third, with TargetElementTuple reading A after the first undo and null after the second.

The order matters as much as keeping the records. The second run works on a tree the first has already changed, so its record probably describes a state that only makes sense while the first change is still in place. Reverting oldest first could restore a value the later run had itself replaced. Last in, first out is the only safe order, so a Stack of the existing tuples fits directly. I see no need for a new record type, because the inverse action already accepts these tuples as they are.

A smaller alternative is to keep the single slot and clear it after an undo. That stops the replay but still loses A in the example, so it fixes half the problem. Another is to make Action refuse to run again until the previous run is undone. That would turn a call that works today into an error, and Action gives no hint that it is meant to run only once. Keeping the history inside the patch avoids both drawbacks and leaves the signatures of Action and InverseAction alone.

Runs that write nothing need a decision. The existing comment in InverseAction says null is returned when Action wrote nothing, which means the out record can be null. If I skipped null records, a run with record A followed by an empty run would make the next undo revert A, while today it returns null. So I store the null as well. With A and then null, the present code returns null on every undo and never gets back to A. With the stack, the first undo returns null and uses up the empty run, and the second reverts A. One undo always answers one run.

That pairing has a consequence: null from InverseAction can mean either that the run was empty or that there is nothing left. A caller who wants to unwind everything cannot simply loop until null comes back. That is why I add PendingInverseCount, which counts the runs not yet undone, empty ones included. It is a plain read of the stack's size, and a caller can loop on it and get the right number of undos.

The branch on Value being null goes away. As it stands, it executes the inverse once, drops the result, then falls through and executes it again with the same record. The comment in Action says Value on a chained patch resolves to the parent's tree, so this branch probably only fires when that tree is missing. Reverting the same change twice is precisely what this work is meant to rule out, though, and if the record describes an added element, a second removal may well fail. The single remaining call takes the same arguments as before: Parent, the record and null.

Failure needs care too. Today an exception from the inverse action leaves TargetElementTuple in place, so the undo can be tried again. If I popped first and executed afterwards, that record would be lost. So I peek, execute, and pop only once the call has returned. In Action, the push likewise comes after Execute returns, so a copy that throws leaves the history untouched, just as it leaves the property untouched now.

TargetElementTuple stays public with the same type and becomes a read of the top of the stack. After Action it gives what it gives today. The difference shows after an undo, when it moves back to the previous run or to null instead of keeping the spent record. The existing tests construct a root patch from a document, chain a copy patch on it and call Action and then InverseAction, and that sequence still executes the inverse once with the same record. Whether any other code reads the property after an undo still has to be checked. Records now live until they are undone, so a patch run many times holds one tuple per run, which I accept as the price of being able to undo them.

Tests should pin down two runs followed by two undos, checking that the inverse action receives B and then A, that the tree is back where it began, and that the count goes 2, 1, 0. A third undo should return null without calling the inverse action at all. A further case should cover a run that writes nothing after one that does, and another an inverse action that throws once, with the count unchanged afterwards and a retry that succeeds.

@@ -1,12 +1,14 @@
 /*
  * A patch that runs a child-copy action against its parent's XML tree and keeps the returned
- * change record for undo. Action stores that record in TargetElementTuple, and InverseAction needs
- * it, so Action must run first. The source location and source property go into the base Location
- * and ActionValue.
+ * change record for undo. Action may run more than once: every run adds its own record, and each
+ * call of InverseAction reverts the newest run that is still pending. TargetElementTuple shows the
+ * record that the next InverseAction will use. The source location and source property go into the
+ * base Location and ActionValue.
  */
 namespace Cyravex.Undo
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Xml.Linq;
 
@@ -42,7 +44,9 @@
       // The action runs on Parent, and this patch's Value is never assigned here, so on a chained
       // patch it keeps resolving to the parent's tree.
       var value = _action.Execute(Parent, Location, ActionValue, TargetIdentifierInSource, TargetLocation, TargetProperty, TargetSelector, out targetElement);
-			TargetElementTuple = targetElement;
+
+      // A run that wrote nothing is recorded as null, so that every run has its own undo step.
+      _targetElementTuples.Push(targetElement);
 
       return value;
     }
@@ -59,21 +63,45 @@
 
     public override XElement InverseAction()
     {
-	    Tuple<ActionType, XElement, string> unused;
+      // Nothing is left to undo when Action has not run yet or every run has been reverted.
+      if (_targetElementTuples.Count == 0)
+        return null;
 
-			// Returns null when Action has not run yet or wrote nothing, so there is nothing to
-			// undo.
-			if (TargetElementTuple == null)
-				return null;
+      var targetElement = _targetElementTuples.Peek();
+      XElement value = null;
 
-			if (Value == null)
-        _inverseAction.Execute(Parent, TargetElementTuple, null, out unused);
+      // A run that wrote nothing has no change to revert, but it still uses up its undo step.
+      if (targetElement != null)
+      {
+        Tuple<ActionType, XElement, string> unused;
 
-      // The result is the parent's tree after the recorded write has been reverted.
-      return _inverseAction.Execute(Parent, TargetElementTuple, null, out unused);
+        // The result is the parent's tree after the recorded write has been reverted.
+        value = _inverseAction.Execute(Parent, targetElement, null, out unused);
+      }
+
+      // The record is dropped only now, so that an undo that throws can be tried again.
+      _targetElementTuples.Pop();
+
+      return value;
     }
 
-    public Tuple<ActionType, XElement, string> TargetElementTuple { get; private set; }
+    /// <summary>
+    /// The number of runs of Action that have not been undone yet, including runs that wrote
+    /// nothing.
+    /// </summary>
+    public int PendingInverseCount
+    {
+      get { return _targetElementTuples.Count; }
+    }
+
+    /// <summary>
+    /// The change record of the newest run that has not been undone yet. It is null when no run is
+    /// pending or when that run wrote nothing.
+    /// </summary>
+    public Tuple<ActionType, XElement, string> TargetElementTuple
+    {
+      get { return _targetElementTuples.Count == 0 ? null : _targetElementTuples.Peek(); }
+    }
 
     public Func<XElement, TActionValue> TargetIdentifierInSource { get; protected set; }
 
@@ -87,6 +115,8 @@
     /// </summary>
     public Func<XElement, string, bool> TargetSelector;
 
+    private readonly Stack<Tuple<ActionType, XElement, string>> _targetElementTuples = new Stack<Tuple<ActionType, XElement, string>>();
+
     private readonly IPatchCopyXElementChildAction<TLocation, TActionValue> _action;
 
     private readonly IPatchRemoveAction<XElement, Tuple<ActionType, XElement, string>, string, Tuple<ActionType, XElement, string>> _inverseAction;
